The time label logic in UpdateTime is hard to follow and risky to change. Moving between the two schedules, choosing the wording for each stage and building the countdown are all tangled in nested branches, and the fallback to the plain activity time is written out four separate times. Restructure it so that each schedule's stage wording can be read in one place, the countdown is built in one place and the fallback is stated once. Players must see exactly the same label text as today in every stage, on the current day and on other days.

UpdateTime does three jobs at once. It decides which of the two schedules applies, it decides which wording belongs to the stage that comes back, and it glues that wording to the remaining time. Each job is simple, but they are nested inside one another, so the begin list's stage chain sits under isOpen, isToday, the first query's result and the second query's result.

The clearest symptom is the fallback. The assignment of Data.HuoDongTime to timeStr stands in four places: when the begin list returns a stage without a prefix, when the begin list query returns true, when the first schedule returns a stage without a prefix, and when the day is not the current one. All four mean that there is no countdown to show, yet a reader has to visit each branch to establish that.

The second symptom is the variable named flag. It first holds the answer for jingPaiTimeList and is then reassigned with the answer for beginTimeList, and true means something different each time: the first true moves on to the next schedule, the second gives up on a countdown. The name says neither, so I want one local per query.

The third is the countdown expression. Five branches repeat the same shape, a call to TMLocalization.Get followed by UIHelper.FormatSecs with timeToOpen and a dash, and only the key differs. The real information in those branches is a small table from stage to key, one table per schedule, and at the moment that table is buried in repeated code.

So I turn the fallback into a starting value. As soon as the item is known to be open, timeStr becomes Data.HuoDongTime, and a schedule may then replace it with a countdown. Every path that has nothing better to show simply leaves it alone. The branch for other days disappears, as does the one for a true answer from the begin list.

The stage wording goes into two small static methods, one for each schedule, which return a localization key or null. I keep them separate because the schedules really do differ. The begin list has wording for Ready2Join, Ready2Open and Remind, while the first schedule has it only for Ready2Open and Remind. One shared method with a parameter for the schedule would hide that difference again.

The countdown itself goes into SetCountdown, which takes the key and does nothing when it is null. TMLocalization.Get is therefore still called only with the five keys used today, never with null. The prefix is still fetched before the seconds are formatted, and the separator stays the dash.

I consider a dictionary from stage to key for each schedule and decide against it. It would need two static tables and a lookup on every update, and in older Unity runtimes an enum key in a dictionary can box. A switch with a few cases reads just as much like a table and carries no state. I also consider a list of schedule objects to loop over, but with exactly two schedules the loop would be more machinery than the nesting it replaces.

The two calls to ActivityTipManager.GetActivityStage need care, because they write timeToOpen and isTimeToBegin as well as stage. Other code in the base class probably reads those members after UpdateTime, so the begin list must still be queried only when the first query returns true, with the same arguments. I keep that order and that condition, and SetCountdown reads timeToOpen only after the query that belongs to it has filled it in.

Take the first query returning true, and the second returning false with stage Remind and timeToOpen at 90. Today the inner chain reaches its third test and sets timeStr to the text for STR_HUODONGSHENGYU5352 followed by the formatted 90 seconds. In the new form timeStr starts as Data.HuoDongTime, GetBeginPrefixKey gives STR_HUODONGSHENGYU5352, and SetCountdown overwrites timeStr with the same prefix and the same formatted seconds. The label receives an identical string.

Now take the first query returning false with stage Ready2Join. Today neither Ready2Open nor Remind matches, so the last else assigns Data.HuoDongTime. In the new form GetJingPaiPrefixKey falls to its default and returns null, SetCountdown leaves timeStr alone, and the starting value reaches the label. It would be tempting to give that stage a countdown too, but that would be a visible change nobody asks for, so the gap stays and the comment on the method states it.

One small difference remains inside the method: Data.HuoDongTime is now read on every update of an open item, even when a countdown replaces it. It is probably a plain property on the data object, so the extra read should cost nothing, though that is worth a quick check. The assignment to TimeLb.text still comes last and happens once, so the starting value never appears on screen ahead of a countdown.

From the outside nothing moves. The activity list creates this item from a GameObject and calls UpdateTime on every item it holds, and both keep working because the constructor and the override keep their signatures. The new methods are private, and timeStr stays a private field. The file comment and the comment on timeStr describe how the label is chosen, so I bring them in line with the new order.

A test should pin the whole table rather than the structure. For the first schedule, with its query returning false, it should check Ready2Open and Remind against their two prefixes, and Ready2Join and None against the plain activity time. For the begin list it should check the three prefixes, None, and a true answer from the query. A day other than the current one should give the plain time, and a closed item should leave the label untouched. It is also worth asserting that the begin list is not queried when the first query returns false, since that is what protects timeToOpen.

@@ -3,8 +3,8 @@
  * first list of time ranges, then the regular begin list. OnDataChanged parses both lists and
  * hides the join button. On each UpdateTime while open on the current day, it asks
  * ActivityTipManager for the stage of the first list. When that call returns true, it asks for the
- * stage of the begin list. Each stage picks a localized countdown prefix, otherwise the label
- * falls back to Data.HuoDongTime.
+ * stage of the begin list. The label starts as Data.HuoDongTime, and a countdown replaces it when
+ * the schedule in effect has a localized prefix for its stage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// </summary>
     protected List<KeyValuePair<int, int>> jingPaiTimeList = new List<KeyValuePair<int, int>>();
     /// <summary>
-    /// Label text chosen by the last UpdateTime.
+    /// Label text chosen by the last UpdateTime: Data.HuoDongTime, or the countdown that
+    /// SetCountdown put in its place.
     /// </summary>
     private string timeStr = string.Empty;
 
@@ -53,68 +54,41 @@
         base.UpdateTime();
         if (isOpen)
         {
+            // The plain activity time stands unless one of the schedules has a countdown to show.
+            timeStr = Data.HuoDongTime;
             if (isToday)
             {
                 Enum_Activity_Stage stage = Enum_Activity_Stage.None;
                 // This call overwrites the timeToOpen and isTimeToBegin that base.UpdateTime set.
                 // A false result keeps the label on the first schedule; true moves on to the begin
                 // list.
-                bool flag = ActivityTipManager.GetActivityStage(jingPaiTimeList, PrepareTime, out stage, out timeToOpen, out isTimeToBegin);
-                if (flag)
+                bool isJingPaiDone = ActivityTipManager.GetActivityStage(jingPaiTimeList, PrepareTime, out stage, out timeToOpen, out isTimeToBegin);
+                if (isJingPaiDone)
                 {
                     // Same stage query on the begin list, again overwriting timeToOpen and
-                    // isTimeToBegin. The prefix depends on whether the stage is Ready2Join,
-                    // Ready2Open or Remind.
-                    flag = ActivityTipManager.GetActivityStage(beginTimeList, PrepareTime, out stage, out timeToOpen, out isTimeToBegin);
-                    if (flag == false)
+                    // isTimeToBegin. A true result here leaves the plain activity time.
+                    bool isBeginDone = ActivityTipManager.GetActivityStage(beginTimeList, PrepareTime, out stage, out timeToOpen, out isTimeToBegin);
+                    if (isBeginDone == false)
                     {
-                        if (stage == Enum_Activity_Stage.Ready2Join)
-                        {
-                            timeStr = TMLocalization.Get("STR_RUCHANGSHENGYU5350") + UIHelper.FormatSecs(timeToOpen, "-");
-                        }
-                        else if (stage == Enum_Activity_Stage.Ready2Open)
-                        {
-                            timeStr = TMLocalization.Get("STR_KAIQISHENGYU5351") + UIHelper.FormatSecs(timeToOpen, "-");
-                        }
-                        else if (stage == Enum_Activity_Stage.Remind)
-                        {
-                            timeStr = TMLocalization.Get("STR_HUODONGSHENGYU5352") + UIHelper.FormatSecs(timeToOpen, "-");
-                        }
-                        else
-                        {
-                            timeStr = Data.HuoDongTime;
-                        }
-                    }
-                    else
-                    {
-                        timeStr = Data.HuoDongTime;
+                        SetCountdown(GetBeginPrefixKey(stage));
                     }
                 }
                 else
                 {
-                    // On the first schedule only the Ready2Open and Remind stages get a countdown.
-                    // Any other stage shows the plain activity time.
-                    if (stage == Enum_Activity_Stage.Ready2Open)
-                    {
-                        timeStr = TMLocalization.Get("STR_JUJINGPAIKAIQI5353") + UIHelper.FormatSecs(timeToOpen, "-");
-
-                    }
-                    else if (stage == Enum_Activity_Stage.Remind)
-                    {
-                        timeStr = TMLocalization.Get("STR_JUJINGPAIJIESHU5354") + UIHelper.FormatSecs(timeToOpen, "-");
-
-                    }
-                    else
-                    {
-                        timeStr = Data.HuoDongTime;
-                    }
+                    SetCountdown(GetJingPaiPrefixKey(stage));
                 }
             }
-            else
-            {
-                timeStr = Data.HuoDongTime;
-            }
             TimeLb.text = timeStr;
+        }
+    }
+
+    // Replaces timeStr with the localized prefix and the time left in timeToOpen. A null key means
+    // the stage has no countdown, and timeStr stays as it is.
+    private void SetCountdown(string prefixKey)
+    {
+        if (prefixKey != null)
+        {
+            timeStr = TMLocalization.Get(prefixKey) + UIHelper.FormatSecs(timeToOpen, "-");
         }
     }
 
@@ -139,4 +113,28 @@
         base.OnJoinBtnClick();
         OnItemClick();
     }
+
+    // Countdown prefix keys of the first schedule. Only Ready2Open and Remind have one; any other
+    // stage, Ready2Join included, gives null.
+    private static string GetJingPaiPrefixKey(Enum_Activity_Stage stage)
+    {
+        switch (stage)
+        {
+            case Enum_Activity_Stage.Ready2Open: return "STR_JUJINGPAIKAIQI5353";
+            case Enum_Activity_Stage.Remind: return "STR_JUJINGPAIJIESHU5354";
+            default: return null;
+        }
+    }
+
+    // Countdown prefix keys of the begin list, or null for a stage without a countdown.
+    private static string GetBeginPrefixKey(Enum_Activity_Stage stage)
+    {
+        switch (stage)
+        {
+            case Enum_Activity_Stage.Ready2Join: return "STR_RUCHANGSHENGYU5350";
+            case Enum_Activity_Stage.Ready2Open: return "STR_KAIQISHENGYU5351";
+            case Enum_Activity_Stage.Remind: return "STR_HUODONGSHENGYU5352";
+            default: return null;
+        }
+    }
 }
